On the symbol screen, the rule that decides which lottery entry a recall uses is spelled out four times. Each recall button checks the ticket count to pick a price row, and each confirmation handler checks it again, with the test turned around, to pick the work type it sends. These pairs must always agree, or a player could be quoted one price and charged for another. The ids 1 to 4 are also bare numbers. State each recall's rule once, with readable ids, and keep prices, requests and the confirmation-time ticket check exactly as they are.

The symbol screen has two recalls, a normal one and an advanced one, and each makes the same decision at two moments. When the button is pressed, the ticket count picks a row of DBC_Lottery_Price. When the player confirms, the ticket count picks the workType handed to SendBuyArtifact. In both recalls the two numbers are meant to be identical, and the comment in the advanced callback says so: the work type follows the same choice as the price row.

Nothing in the code enforces that agreement. OnAdvancedSymbolRecall tests RareArtifactTicket > 0 and takes row 4 or 3, while its callback tests RareArtifactTicket <= 0 and takes 3 or 4, so the branches sit in the opposite order. The normal recall repeats this with NormalArtifactTicket and the numbers 2 and 1. To satisfy myself that a pair matches, I have to invert one condition in my head and compare literals across two methods. If someone later changes one half only, the price check and the request drift apart, and the compiler has no reason to object.

The underlying cause is that the id has no home of its own. It is one value with two uses, but it exists only as literals inside whichever branch needs it. So I give each recall one private method that turns the current ticket count into the id: GetAdvancedRecallId and GetSymbolRecallId. The button passes the result to DBC_Lottery_Price.GetById and the callback stores it in workType. The condition appears once per recall, in the positive form the buttons already use.

The four numbers also deserve names. I add private constants beside the fields: LOTTERY_SYMBOL_RECALL is 1, LOTTERY_SYMBOL_RECALL_TICKET is 2, LOTTERY_ADVANCED_RECALL is 3 and LOTTERY_ADVANCED_RECALL_TICKET is 4. Their comment records that the same value is both the price row and the work type, which is the fact a reader most needs here. The values themselves must not move, because the table rows and whatever receives the buy request probably depend on them.

A tempting alternative is to work the id out once at the button press, keep it in a field and send that field on confirmation. That would remove the second evaluation, but it changes behaviour. Today the count is read again at confirmation. If a player has one rare ticket at the press and none by the time of the answer, the price row is 4 and the request carries 3. With a remembered id the request would carry 4. Whether that would be better is a separate question about the game's rules, so I keep the second read and share only the rule.

I also considered folding both recalls into one routine taking a recall type, since the comment in OnSymbolRecall already calls it the same flow as the advanced one. That means passing the message text and the confirmation callback around as parameters, and it obscures two entry points that are easy to follow now. The real hazard is the pair of numbers that must match, so I stop there. One method taking a flag for advanced or normal would be possible too, but two short methods with plain names read better at the call than a bare true or false.

Concrete values show that the results hold. With RareArtifactTicket at 2, the present button reads row 4 and the present callback falls into its else branch and sends 4; in the new code both take LOTTERY_ADVANCED_RECALL_TICKET, which is 4. With RareArtifactTicket at 0, both sides give 3 before and after. For the normal recall, a NormalArtifactTicket of 1 gives 2 on both sides and 0 gives 1 on both sides, again unchanged. A negative count, should one ever occur, still lands on the no-ticket id, because greater than zero and not greater than zero are exact opposites for whole numbers.

Order matters a little in the callbacks. I keep the local workType and assign it where the branches stand today, so the ticket is still read just before the send and the SendBuyArtifact line is untouched. On the button side, a missing price row still yields a null priceData, and the check that follows handles it as it does now. GetById receives an int variable instead of a literal; its parameter is probably an int, but that is worth confirming by compiling.

Nothing changes for callers. OnAdvancedSymbolRecall and OnSymbolRecall keep their names and signatures, which matters because the test project calls OnSymbolRecall directly and a button in the scene is probably wired to each by name. The new methods and constants are private. The comments about price rows move to the methods that now make the choice, while the ones about confirmation remain accurate where they are.

A useful test would pin the pairing. For each recall, with zero tickets and with one, it would press, confirm, and assert that the price row consulted and the work type sent are the same expected id: 1 and 2 for normal, 3 and 4 for advanced. One more case should drop the ticket count to zero between press and confirmation and expect the no-ticket id in the request, so that nobody later swaps the fresh read for a remembered value by accident.

@@ -30,6 +30,12 @@
    
     private USymbolEquip m_UISymbolEquip = null;
     private USymbolInven m_UISymbolInven = null;
+
+    // Each id is both the DBC_Lottery_Price row and the work type sent with the buy request.
+    private const int LOTTERY_SYMBOL_RECALL = 1;
+    private const int LOTTERY_SYMBOL_RECALL_TICKET = 2;
+    private const int LOTTERY_ADVANCED_RECALL = 3;
+    private const int LOTTERY_ADVANCED_RECALL_TICKET = 4;
 
 
     public eSymbolPanel OpenTabPanel
@@ -281,22 +287,17 @@
         }
     }
 
+    // The ticket id is used while the player has at least one rare ticket.
+    private int GetAdvancedRecallId()
+    {
+        return Global.CurrentPlayerInfo.user.RareArtifactTicket > 0 ? LOTTERY_ADVANCED_RECALL_TICKET : LOTTERY_ADVANCED_RECALL;
+    }
+
     public void OnAdvancedSymbolRecall()
 	{
-        DBC_Lottery_Price priceData = null;
-
-		// Price row 4 is used while the player has at least one rare ticket, and row 3 otherwise.
 		// The confirmation box appears only if the row exists, the currency suffices and the lobby
 		// is found; a missing row makes the press do nothing.
-		if (Global.CurrentPlayerInfo.user.RareArtifactTicket > 0)
-		{
-            priceData = DBC_Lottery_Price.GetById(4);
-        }
-        else
-		{
-
-            priceData = DBC_Lottery_Price.GetById(3);
-        }
+        DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(GetAdvancedRecallId());
 
         if (priceData != null)
         {
@@ -330,33 +331,21 @@
             // The ticket count is read again at confirmation, and the work type follows the same
             // choice as the price row. For example, RareArtifactTicket 2 sends 4 and 0 sends 3.
             // The result dialog opens before the request is sent.
-            int workType = 0;                                                               
-			if( Global.CurrentPlayerInfo.user.RareArtifactTicket <= 0 )
-			{
-				workType = 3;
-			}
-			else
-			{
-				workType = 4;
-			}
+            int workType = GetAdvancedRecallId();
             GameNetSendWrapperManager.Instance.SendBuyArtifact(workType);
 		}
 	}
 
+    // The ticket id is used while the player has at least one normal ticket.
+    private int GetSymbolRecallId()
+    {
+        return Global.CurrentPlayerInfo.user.NormalArtifactTicket > 0 ? LOTTERY_SYMBOL_RECALL_TICKET : LOTTERY_SYMBOL_RECALL;
+    }
+
     public void OnSymbolRecall()
     {
-        DBC_Lottery_Price priceData = null;
-
-		// The same flow as the advanced recall, using the normal ticket: price row 2 while a
-		// ticket is held, row 1 otherwise.
-		if (Global.CurrentPlayerInfo.user.NormalArtifactTicket > 0)
-		{
-            priceData = DBC_Lottery_Price.GetById(2);
-        }
-        else
-		{
-            priceData = DBC_Lottery_Price.GetById(1);
-        }
+		// The same flow as the advanced recall, using the normal ticket.
+        DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(GetSymbolRecallId());
 
         if (priceData != null)
         {
@@ -390,16 +379,7 @@
 			
 			// As in the advanced callback, the work type follows the ticket count at confirmation:
 			// 2 with a normal ticket, 1 without.
-			int workType = 0;
-
-			if( Global.CurrentPlayerInfo.user.NormalArtifactTicket <= 0 )
-			{
-				workType = 1;
-			}
-			else
-			{
-				workType = 2;
-			}
+			int workType = GetSymbolRecallId();
 			GameNetSendWrapperManager.Instance.SendBuyArtifact(workType);
 		}
 	}
